The add converter only works in one direction. Converting back returns null whatever is passed in, so a two-way binding shows the shifted number but loses whatever the user types into it. Converting back should undo the addition: take off the string parameter's amount, or 1 when there is none, and read numbers by the same rules as forwards, with "." as the decimal separator and null for anything unparsable. The result is a double, except that a string source should receive text the converter can read again under any binding culture. Forward results must stay as they are.

ConvertBack consists of a single return null. It looks at neither the value nor the parameter, so an edit of 5.5 with parameter "3" comes back as null when the number that belongs in the source is 2.5. The header comment says outright that converting back is unsupported, so this is a gap left on purpose and not a slip. Still, adding a known amount is one of the few conversions with an obvious inverse, and an editable field bound through this converter cannot work without it.

The inverse has to agree with the forward direction on everything except the sign. Convert reads the value through a NumberFormatInfo whose decimal separator is "." and whose group separator is empty, returns null if that fails, and takes the amount from the parameter only when it is a string. A second copy of those rules in ConvertBack could drift from the first. I prefer to move the body of Convert into a private helper, Shift, which takes a direction of 1 or -1, and to let both public methods call it.

For Convert nothing changes in outcome. The value "2.5" with parameter "3" gives 5.5 now and gives 5.5 afterwards, because multiplying the amount by 1 leaves it untouched. A null value still gives null, and so does a value or a string amount that does not parse. Backwards, the value "5.5" with parameter "3" gives null now and the double 2.5 afterwards; the value "8" with no parameter gives null now and 7 afterwards.

The type of the result needs some thought. For a numeric source I return the double and leave any narrowing to the binding, which probably applies its default conversion when the returned type does not fit the source property. A string source is different. If the binding turned 2.5 into text itself, it would probably use its own culture, and a German one would store "2,5". Convert reads only "." as the decimal separator, so the converter would then fail on the very value it had produced. So when targetType is string, ConvertBack formats the double with the invariant culture and the source receives "2.5".

Unparsable input stays null in both directions. I considered returning Binding.DoNothing backwards, so that half-typed text leaves the source alone, but null is what ConvertBack returns today and what the header promises for values that cannot be parsed. Giving one direction a different failure result would be a separate decision. It also means that text typed with a decimal comma comes back as null, which follows from the existing parsing rule and is what the task asks for.

There are two limits to accept. Subtraction in doubles does not always undo addition exactly: 0.1 plus 0.2 minus 0.2 ends a hair above 0.1, so a round trip can differ in the last digits. I do not want to round, since the converter cannot know how many digits matter. The other limit is that a parameter that is not a string is still ignored, so the number 3 passed as an object shifts by 1 in both directions. That is at least symmetrical, and changing it would alter forward results.

What callers will notice is confined to ConvertBack. A binding that already runs in two-way mode through this converter gets null today and will get a number, which is the point of the work. Whether any existing binding relies on that null to clear its source still has to be checked. Several comments also need to follow: the header line about converting back, the remark on the culture argument, which no longer sits in a method that has one, and the comments that speak only of adding.

A test should pin "2.5" with "3" to 5.5 forwards, and 5.5 with "3" to 2.5 backwards. It should also cover the default amount of 1 backwards, null for "abc" as value and as parameter, and the string case: a targetType of string under a German culture must give "2.5", and feeding that into Convert must give 5.5 again.

@@ -2,7 +2,8 @@
  * Adds a number to a bound value for WPF bindings. The value is parsed as a double with "." as the
  * decimal separator, whatever the binding culture. A string parameter supplies the amount to add,
  * and 1 is added when there is none. Any value or amount that cannot be parsed yields null.
- * Converting back is not supported and always returns null.
+ * Converting back subtracts the same amount under the same rules, so that two-way bindings work.
+ * It gives a double, or text with "." as the decimal separator when the source is a string.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +15,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return Shift(value, parameter, 1d);
+        }
+
+        // Does the work for both directions, so that they always read values and amounts alike.
+        // The direction is 1 to add the amount and -1 to subtract it.
+        private static object Shift(object value, object parameter, double direction)
+        {
             if (value == null) return null;
 
             NumberFormatInfo invariantFormat = new NumberFormatInfo();
@@ -23,7 +31,7 @@
 
             try {
                 // Setting the separator before parsing makes a string like "2.5" parse as 2.5
-                // under any culture. The culture argument itself is never read.
+                // under any culture. The culture given to Convert or ConvertBack is never read.
                 invariantFormat.NumberDecimalSeparator = ".";
                 invariantFormat.NumberGroupSeparator = "";
                 invariantFormat.NumberGroupSizes = new int[] { 3 };
@@ -35,19 +43,20 @@
                     result = System.Convert.ToDouble(value, invariantFormat);
                 } catch (Exception) { return null; }
 
-                // add one unless the parameter gives another amount
-                double amountToAdd = 1d;
+                // shift by one unless the parameter gives another amount
+                double amount = 1d;
                 // Only string parameters are parsed, and a parameter of any other type is ignored,
-                // so 1 is added. Example: value "2.5" with parameter "3" gives 5.5.
+                // so the amount stays 1. Example: value "2.5" with parameter "3" gives 5.5, and
+                // converting "5.5" back with the same parameter gives 2.5.
                 if (parameter != null && parameter is string)
                 {
                     try {
-                        amountToAdd = System.Convert.ToDouble(parameter, invariantFormat);
+                        amount = System.Convert.ToDouble(parameter, invariantFormat);
                     } catch (Exception) { return null; }
                 }
 
                 try {
-                    result += amountToAdd;
+                    result += direction * amount;
                 } catch { }
 
                 return result;
@@ -61,7 +70,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            object result = Shift(value, parameter, -1d);
+
+            // A string source must get "." as the decimal separator, because Convert reads no other.
+            // Left to the binding, the text could follow the binding culture instead.
+            if (result is double && targetType == typeof(string))
+            {
+                return ((double)result).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return result;
         }
     }
 }
